Every change in the slot grid of a data view is final. One click on the trash button drops a slot, and picking a script execution replaces both the earlier assignment and any name typed by hand. Users can only rebuild the lost slot from memory. Let them step back through their renames, assignments and deletions, and forward again, from controls above the grid that also say what the next step back would revert. A deleted slot should return to its old position. Each step must notify the parent as ordinary changes do. Switching to another data view starts afresh.

The grid works on the live object. A rename writes the input's value straight into `slot.Name`, a picked search result overwrites `slot.ScriptExecution` and then `slot.Name`, and the trash button replaces `DataView.Slots` with an array that lacks the slot. In all three cases `SendUpdateAsync` follows, so the parent hears about the new state at once, and the old state is kept nowhere.

The assignment case is the least obvious of the three. Suppose a slot is called "Reference cell" and already holds an execution. Choosing another result from the search box replaces the execution, and the name becomes whatever `DataSourceSelectionHelpers.GenerateNewNameForSlot` returns. One wrong pick therefore loses two pieces of information, and one of them may have been typed by hand.

A confirmation dialog on delete is the cheaper answer, but it covers only one of the three losses and adds a click to every deliberate deletion. Collecting edits in a draft with save and cancel would alter when `DataViewChanged` fires, and a parent probably relies on hearing about changes as they happen. Stepping back after the fact keeps the direct editing and repairs all three cases.

I keep two stacks of `SlotChange`, one for undo and one for redo. Each entry has a short description and two actions, one that applies the change again and one that takes it back. Snapshots of the whole slot array look simpler, but they don't work here: the slots are mutated in place, so an older array would still hold the same objects with their new names. Deep copies would break the comparison of `_selectedSlot` with a row's slot object, which the comment on that field describes as a comparison by reference.

Recording happens after the change is made. This matters for the assignment, because the existing comment says the name is generated from the stored reference and from the whole data view. So I read the previous execution and name, let the two assignments run in their present order, and then capture the resulting values. Redo writes those captured values back and does not ask the helper for a name again, which could give a different answer once other slots have changed.

The execution and the name form one step. Undoing only the execution would leave a generated name that describes data the slot no longer has. In the example above, a single undo brings back both the earlier execution and "Reference cell", and a single redo restores the picked execution with the name it was given the first time.

For deletion I remember the position. With slots A, B and C, deleting B today gives A and C, and B is gone. With the new lines the index is 1, and undo inserts B at the smaller of 1 and the current length 2, so the order is A, B, C again. I insert into the current array and do not put the old array back, because the parent may have added a slot D to the same data view meanwhile. Then A, C, D becomes A, B, C, D, where restoring the old array would silently lose D.

Two guards belong to that. If the array has become shorter than the remembered index, the slot goes to the end, so no index is out of range. If the slot is already present, nothing is inserted, so it can't appear twice. On the recording side, `Array.IndexOf` returns -1 when a second click arrives for a slot that is already gone. The refresh and the notification still happen as they do now, but no step is recorded, because there would be nothing to bring back.

A rename is recorded only when the name differs. If the input reports the same value again, the parent is still notified as today, but the history does not gain a step that appears to do nothing. I don't merge successive renames of one slot: as far as I know `HxInputText` reports on the browser's change event by default, so a step corresponds to one finished entry and not to one keystroke.

The steps only make sense for the data view they were made on. `OnParametersSetAsync` compares the incoming `DataView` with the remembered one by reference and clears both stacks when they differ. Since `SendUpdateAsync` hands back the very instance it changed, a parent that simply binds the value keeps the history alive. A parent that loads a fresh copy after each save would empty it every time; that is safe but makes the feature useless there, so it still has to be checked.

Undo and redo both move the entry between the stacks before the first await, so a quick second click sees a consistent history and takes the next entry. After that they refresh the grid and then call `SendUpdateAsync`, the same order the delete handler uses. The parent thus gets an undone state the same way it gets any other, and whatever it does to persist a deletion also covers its reversal. Any new change clears the redo stack, because replaying an old step on top of a different state would be confusing.

The controls sit above the grid and are always rendered, with the buttons disabled when their stack is empty. Showing them only after the first change would push the rows down just after a click on a trash button, when the pointer is still over the list. A small text beside the buttons names the change the next undo would revert, for example Deleted "B", and it is absent when there is nothing to undo. I use plain button texts, since I don't want to assume that a fitting icon exists in the project's own icon set.

In `BuildRenderTree` the bar comes first, so it takes sequence 0 as a region and the grid's frames move up by one, to 1 through 7. The region gives the bar its own numbering. The button callbacks are created with this component as receiver, just as the selection callback is, so Blazor renders it again after each click and the enabled state and the text follow the stacks.

A test should pin down the round trips: delete the middle of three slots, undo and redo, checking the order and that the returned object is the same instance; the same with a slot appended between delete and undo; an assignment over a hand-written name, where one undo restores both values; and a rename after an undo, which must leave redo disabled. It should also count one `DataViewChanged` call per step, and check that passing a different `DataView` instance disables both buttons while passing the same one does not.

@@ -4,7 +4,9 @@
  * the selected slot, and that row's Name cell turns into a text input while its Data cell gains a
  * search box over script executions fetched through the generic API. Renaming a slot, assigning a
  * script execution or deleting a slot changes the DataView object in place and then raises
- * DataViewChanged with that same instance. RefreshTableAsync reloads the grid, but only once the
+ * DataViewChanged with that same instance. Each of these changes is also recorded, so the bar above
+ * the grid can undo and redo it; the history lasts as long as the same DataView instance is shown.
+ * RefreshTableAsync reloads the grid, but only once the
  * grid reference has been captured.
  */
 using System.Linq.Expressions;
@@ -34,21 +36,71 @@
 	/// object from DataView.Slots shows the editors.
 	/// </summary>
 	private DataViewSlotDto _selectedSlot;
+	/// <summary>
+	/// Changes that can be taken back, the latest on top.
+	/// </summary>
+	private readonly Stack<SlotChange> _undoSteps = new();
+	/// <summary>
+	/// Changes that were taken back and can be applied again; any new change empties it.
+	/// </summary>
+	private readonly Stack<SlotChange> _redoSteps = new();
+	/// <summary>
+	/// The data view both stacks belong to.
+	/// </summary>
+	private DataViewDto? _historyDataView;
 
 	[Parameter] public required DataViewDto DataView { get; set; }
 	[Parameter] public EventCallback<DataViewDto> DataViewChanged { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		builder.OpenComponent<HxGrid<DataViewSlotDto>>(0);
-		builder.AddComponentParameter(1, "DataProvider", new GridDataProviderDelegate<DataViewSlotDto>(GetGridDataAsync));
-		builder.AddComponentParameter(2, "Responsive", (bool?)false);
-		builder.AddComponentParameter(3, "SelectedDataItem", _selectedSlot);
+		// The region gives the bar its own sequence space, so the grid can simply continue at 1.
+		builder.OpenRegion(0);
+		BuildHistoryBar(builder);
+		builder.CloseRegion();
+		builder.OpenComponent<HxGrid<DataViewSlotDto>>(1);
+		builder.AddComponentParameter(2, "DataProvider", new GridDataProviderDelegate<DataViewSlotDto>(GetGridDataAsync));
+		builder.AddComponentParameter(3, "Responsive", (bool?)false);
+		builder.AddComponentParameter(4, "SelectedDataItem", _selectedSlot);
 		// The callback only stores the row, but because it is bound to this component Blazor
 		// re-renders it afterwards, which rebuilds the cells in edit mode for the new row.
-		builder.AddComponentParameter(4, "SelectedDataItemChanged", EventCallback.Factory.Create<DataViewSlotDto>(this, (DataViewSlotDto value) => { _selectedSlot = value; }));
-		builder.AddAttribute(5, "Columns", (RenderFragment)BuildColumns);
-		builder.AddComponentReferenceCapture(6, value => _slotsDataGrid = (HxGrid<DataViewSlotDto>)value);
+		builder.AddComponentParameter(5, "SelectedDataItemChanged", EventCallback.Factory.Create<DataViewSlotDto>(this, (DataViewSlotDto value) => { _selectedSlot = value; }));
+		builder.AddAttribute(6, "Columns", (RenderFragment)BuildColumns);
+		builder.AddComponentReferenceCapture(7, value => _slotsDataGrid = (HxGrid<DataViewSlotDto>)value);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Always renders both buttons, disabled when there is nothing to do, so the rows below do not
+	/// jump when the first change is made.
+	/// </summary>
+	private void BuildHistoryBar(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "style", "display: flex; flex-direction: row; align-items: center; gap: 5px; margin-bottom: 5px;");
+		BuildHistoryButton(builder, 10, "Undo", _undoSteps.Count > 0, UndoAsync);
+		BuildHistoryButton(builder, 20, "Redo", _redoSteps.Count > 0, RedoAsync);
+		if (_undoSteps.TryPeek(out SlotChange? nextUndo))
+		{
+			builder.OpenElement(30, "span");
+			builder.AddAttribute(31, "class", "small text-muted");
+			builder.AddContent(32, $"Next undo: {nextUndo.Description}");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Uses sequence to sequence + 5, so callers step by 10.
+	/// </summary>
+	private void BuildHistoryButton(RenderTreeBuilder builder, int sequence, string text, bool enabled, Func<Task> onClick)
+	{
+		builder.OpenComponent<HxButton>(sequence);
+		builder.AddComponentParameter(sequence + 1, "Text", text);
+		builder.AddComponentParameter(sequence + 2, "Color", (ThemeColor?)ThemeColor.Secondary);
+		builder.AddComponentParameter(sequence + 3, "Size", (ButtonSize?)ButtonSize.Small);
+		builder.AddComponentParameter(sequence + 4, "Enabled", (bool?)enabled);
+		builder.AddComponentParameter(sequence + 5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
 		builder.CloseComponent();
 	}
 
@@ -81,7 +133,7 @@
 			{
 				// The DTO is changed directly and the parent is notified on every value change of
 				// the input.
-				slot.Name = value;
+				RenameSlot(slot, value);
 				await SendUpdateAsync();
 			}));
 			builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<string>>)(() => slot.Name));
@@ -190,6 +242,14 @@
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
+		// The recorded steps refer to slots of one data view, so another instance starts with an
+		// empty history. The parent passing the same instance back keeps it.
+		if (!ReferenceEquals(_historyDataView, DataView))
+		{
+			_historyDataView = DataView;
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+		}
 		await RefreshTableAsync();
 	}
 	/// <summary>
@@ -209,9 +269,17 @@
 	private async Task HandleDeleteClickAsync(DataViewSlotDto slot)
 	{
 		if (DataView == null) { throw new NullReferenceException(nameof(DataView)); }
-		// Builds a new array without the slot, using the default equality of DataViewSlotDto;
-		// Except also returns each remaining slot only once.
-		DataView.Slots = DataView.Slots.Except([slot]).ToArray();
+		int index = Array.IndexOf(DataView.Slots, slot);
+		RemoveSlot(slot);
+		// The index is -1 when the slot is already gone, for example after a second click on the
+		// same button; there is nothing to bring back then.
+		if (index >= 0)
+		{
+			RecordChange(new SlotChange(
+				$"Deleted \"{slot.Name}\"",
+				() => RemoveSlot(slot),
+				() => InsertSlot(slot, index)));
+		}
 		// The grid is refreshed first so the row disappears before the parent hears about the
 		// change.
 		await _slotsDataGrid.RefreshDataAsync();
@@ -243,10 +311,28 @@
 	}
 	private async Task OnSearchScriptExecutionSelectedAsync(ScriptExecutionDto arg, DataViewSlotDto slot)
 	{
+		var previousExecution = slot.ScriptExecution;
+		string previousName = slot.Name;
 		// The reference is stored first because the new name is generated from it and from the
 		// whole data view.
 		slot.ScriptExecution = arg.ToReference();
 		slot.Name = DataSourceSelectionHelpers.GenerateNewNameForSlot(slot.ScriptExecution, DataView);
+		// Execution and name form one step. The generated name is kept, so a redo gives the same
+		// name even if other slots have changed since.
+		var assignedExecution = slot.ScriptExecution;
+		string assignedName = slot.Name;
+		RecordChange(new SlotChange(
+			$"Assigned data to \"{previousName}\", now \"{assignedName}\"",
+			() =>
+			{
+				slot.ScriptExecution = assignedExecution;
+				slot.Name = assignedName;
+			},
+			() =>
+			{
+				slot.ScriptExecution = previousExecution;
+				slot.Name = previousName;
+			}));
 		await SendUpdateAsync();
 	}
 
@@ -258,6 +344,71 @@
 	{
 		_selectedSlot = newSlot;
 	}
+
+	private void RenameSlot(DataViewSlotDto slot, string newName)
+	{
+		string previousName = slot.Name;
+		slot.Name = newName;
+		if (previousName == newName) { return; }
+		RecordChange(new SlotChange(
+			$"Renamed \"{previousName}\" to \"{newName}\"",
+			() => slot.Name = newName,
+			() => slot.Name = previousName));
+	}
+
+	private void RemoveSlot(DataViewSlotDto slot)
+	{
+		// Builds a new array without the slot, using the default equality of DataViewSlotDto;
+		// Except also returns each remaining slot only once.
+		DataView.Slots = DataView.Slots.Except([slot]).ToArray();
+	}
+
+	/// <summary>
+	/// Inserts into the current array instead of restoring an old one, so slots added since the
+	/// deletion are kept. If the array has become shorter, the slot goes to the end.
+	/// </summary>
+	private void InsertSlot(DataViewSlotDto slot, int index)
+	{
+		List<DataViewSlotDto> slots = DataView.Slots.ToList();
+		if (slots.Contains(slot)) { return; }
+		slots.Insert(Math.Min(index, slots.Count), slot);
+		DataView.Slots = slots.ToArray();
+	}
+
+	/// <summary>
+	/// Expects a change that has already been made to the data view.
+	/// </summary>
+	private void RecordChange(SlotChange change)
+	{
+		_undoSteps.Push(change);
+		_redoSteps.Clear();
+	}
+
+	private async Task UndoAsync()
+	{
+		if (!_undoSteps.TryPop(out SlotChange? change)) { return; }
+		// Both stacks are up to date before the first await, so a quick second click takes the
+		// next step.
+		change.Revert();
+		_redoSteps.Push(change);
+		await RefreshTableAsync();
+		await SendUpdateAsync();
+	}
+
+	private async Task RedoAsync()
+	{
+		if (!_redoSteps.TryPop(out SlotChange? change)) { return; }
+		change.Apply();
+		_undoSteps.Push(change);
+		await RefreshTableAsync();
+		await SendUpdateAsync();
+	}
+
+	/// <summary>
+	/// One user change to the slots: Apply makes it again, Revert takes it back.
+	/// </summary>
+	private sealed record SlotChange(string Description, Action Apply, Action Revert);
+
 	public async Task SendUpdateAsync()
 	{
 		// Passes the same DataView instance that was changed in place.
